The contract upload is only tested on its happy path: the confirmation box is always answered Yes and the file is checked to arrive byte for byte. Nothing shows that a user who declines the confirmation really stops the upload. If that branch ever started sending anyway, no test would notice. I want a case where the box is answered No, even though the admin is logged in and the file is valid, and the test confirms that nothing lands in the uploads folder. Both answers should be driven the same way, so the two cases cannot drift apart.

Today UploadedContractFileArrivesByteForByte builds a contract file of several hundred lines and points the contractFileForUpload dialog at it. It then starts a thread that polls Application.OpenForms every 20 ms, 250 times, for a modal form. When it finds one, it BeginInvokes DialogResult.Yes on it. Meanwhile the test thread calls contractFileForUpload_FileOk and blocks inside the confirmation box until the answer closes it. The Yes is hard-coded inside the lambda, so the thread can only ever confirm. That is why the declining path has no coverage at all.

The answering logic is the fiddly part: the polling bounds, the marshalling onto the box's own thread, and giving up silently after about five seconds. I do not want a second copy of it in a new test with only the DialogResult changed. I will lift it into a static helper in the class that takes the result to give and returns the started thread, so the caller can still Join it after the blocking call. The upload test then asks it for DialogResult.Yes. Its behaviour stays the same: same 250 polls of 20 ms, same first modal form, same BeginInvoke. The comments move along with the code, since they still describe it exactly.

The new test mirrors the upload test where that matters and stays small where it does not. It logs in as admin and puts that connection into Main's private _cgvBackendConnection field, exactly as the upload test does. This matters. If the test left the field empty, "nothing arrived" could simply mean there was no logged-in connection to send through, and the test would prove nothing about the No answer. With a real, logged-in backend, the only thing standing between the file and the uploads folder is the declined confirmation.

The file itself does not need several chunks, because the test is about whether anything is sent at all. So I copy the Res contract.txt unchanged into the upload-src temp folder under a random name, the same "contract_upload_" plus eight hex characters scheme. That avoids repeating the seeded generator loop. The random name also means a file with that name cannot already be sitting in the sibling uploads folder from an earlier run, so absence there is meaningful.

The assertion is Assert.False on TestHost.WaitFor(() => File.Exists(arrived)). The condition never becomes true when things work, so the wait runs out its whole default timeout before returning false. That costs some time, but it is the same kind of wait Dispose already uses with a condition that never holds. It also gives a wrongly started upload as much time to show up as the positive test gives a correct one. Compare the two cases on the same kind of input. With Yes, the uploads folder gains a file of the same length as the source, and the byte comparison passes. With No, WaitFor returns false and arrived never exists. If Main ever ignored the answer, the second test would fail because WaitFor returned true.

There is one edge case. If no modal form appears within the polling window, the helper's thread ends without answering. In the Yes test that already fails later, because nothing arrives. In the No test a missing box would also leave nothing arriving, so the test would pass without proving much. I accept that for now. The blocking call only returns once the box is closed, so in practice the box has to have appeared and been answered for the test to get past that call.

The new test deletes its source file at the end, as the upload test deletes the file that arrived. There is no arrived file to delete here, because its absence is the whole point. The class summary lists the screens covered and ends with "the contract upload". I extend it to say the upload is covered both confirmed and declined, so the comment matches what the class now exercises.

Nothing else changes. LogIn, Open, Seen and the other tests stay as they are, and the Yes test keeps all of its checks: the wait on matching sizes, the byte-for-byte comparison and the cleanup. Both upload tests now share one answering mechanism, so a future change to how the confirmation is found or answered reaches both at once.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// The Admintools screens against the backend stand-in: RM limits, users, DPR, CTCL, banned
-    /// scripts and the contract upload.
+    /// scripts and the contract upload, both confirmed and declined.
     /// </summary>
     [Collection("admin tools")]
     public class AdminToolsTests : IDisposable
@@ -137,6 +137,29 @@
             // The text lands in the editing control, not in the cell's Value; it becomes the Value
             // only when the edit is committed.
             cell.DataGridView.EditingControl.Text = text;
+        }
+
+        // Answers the next modal box with the given result from another thread, as the user would
+        // click it; the caller joins the returned thread once its blocking call has come back.
+        static Thread Answer(DialogResult result)
+        {
+            var answer = new Thread(() =>
+            {
+                // Polls every 20 ms, 250 times, so for about five seconds; if no modal form shows
+                // up, the thread ends without answering.
+                for (int i = 0; i < 250; i++)
+                {
+                    Thread.Sleep(20);
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (box == null) continue;
+                    // BeginInvoke sets the result on the box's own thread; giving a modal form a
+                    // DialogResult closes it.
+                    box.BeginInvoke(new MethodInvoker(() => box.DialogResult = result));
+                    return;
+                }
+            });
+            answer.Start();
+            return answer;
         }
 
         [Fact]
@@ -358,22 +381,7 @@
             var arrived = Path.Combine(Path.GetTempPath(), "uploads", name);
 
             // The confirmation box is answered Yes from another thread.
-            var answer = new Thread(() =>
-            {
-                // Polls every 20 ms, 250 times, so for about five seconds; if no modal form shows
-                // up, the thread ends without answering.
-                for (int i = 0; i < 250; i++)
-                {
-                    Thread.Sleep(20);
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box == null) continue;
-                    // BeginInvoke sets the result on the box's own thread; giving a modal form a
-                    // DialogResult closes it.
-                    box.BeginInvoke(new MethodInvoker(() => box.DialogResult = DialogResult.Yes));
-                    return;
-                }
-            });
-            answer.Start();
+            var answer = Answer(DialogResult.Yes);
             // Blocks on this thread inside the confirmation box until the other thread answers it.
             TestHost.Call(_main, "contractFileForUpload_FileOk", null, new System.ComponentModel.CancelEventArgs());
             answer.Join();
@@ -384,5 +392,29 @@
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(arrived));
             File.Delete(arrived);
         }
+
+        [Fact]
+        public void DeclinedContractUploadSendsNoFile()
+        {
+            // Logged in and set as Main's connection, so only the answer can keep the file back.
+            var connection = LogIn("admin", "admin123");
+            typeof(Main).GetField("_cgvBackendConnection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_main, connection);
+            // The Res/ file as it is: a valid file that would arrive if it were sent.
+            var name = "contract_upload_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            var file = Path.Combine(Path.GetTempPath(), "upload-src", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(Path.Combine(TestHost.Root, "001_quarovel", "Res", "contract.txt"), file);
+            TestHost.Field<OpenFileDialog>(_main, "contractFileForUpload").FileName = file;
+            var arrived = Path.Combine(Path.GetTempPath(), "uploads", name);
+
+            var answer = Answer(DialogResult.No);
+            TestHost.Call(_main, "contractFileForUpload_FileOk", null, new System.ComponentModel.CancelEventArgs());
+            answer.Join();
+
+            // The condition never holds when the upload is dropped, so WaitFor waits out its whole
+            // timeout and returns false.
+            Assert.False(TestHost.WaitFor(() => File.Exists(arrived)));
+            File.Delete(file);
+        }
     }
 }
